The player can only jump while the ground check finds a platform under it. A tap in mid-air does nothing at all, so a slightly late tap after leaving a cloud is simply lost. For levels that want more forgiving controls, it should be possible to allow a set number of extra jumps in mid-air, with their own upward speed, refilled on the next jump from the ground. The setting must be off by default so existing scenes behave exactly as they do now. The jump sprite and sound should behave for a mid-air jump as they do for a ground jump.

Today both jumpright and jumpleft run the same gate. They call Physics2D.OverlapCircle at groundCheckPoint with groundCheckRadius against groundLayer, store the result in isTouchingGround, and only when that is true do they replace the velocity, play jumpsound, switch to jumpsprite and schedule babychange 0.3 seconds later. When the circle finds nothing, jumpleft is a no-op and jumpright only logs "rigt". There is no other route into a jump, so the player cannot jump in mid-air under any setting.

That rule is the gap. A climbing game on cloud platforms is fairly unforgiving if every tap that comes a moment too late is thrown away. A bounded number of mid-air jumps is the usual answer. It has to be a setting that defaults to off, because the current scenes are tuned around ground-only jumps and the existing checks expect a tap away from the ground to play no jump sound.

The decision itself belongs in one place. The two jump methods already share the ground check word for word. I move that check, together with the new budget logic, into a single private method that reports whether a jump may start and what upward speed it gets. Both public methods call it. jumpright keeps its Debug.Log and jumpleft keeps setting the animator's "jump" flag, so the parts that differ between them stay where they are. The horizontal part of the velocity stays speed or -speed as before. Only the vertical part now comes from the helper.

I add two public fields next to speed and jumpSpeed. airJumps is the number of extra jumps allowed before the player is grounded again, default 0. airJumpSpeed is the upward speed of such a jump, default 6. It is a separate value because a full-strength second jump on top of a rising first one easily overshoots the next cloud, and designers will want to tune it apart from jumpSpeed. A private counter, airJumpsLeft, holds what is left of the budget. Start sets it to airJumps, so a player who spawns falling can still use the budget.

The helper works like this. When the ground check succeeds, it refills airJumpsLeft from airJumps and returns true with jumpSpeed. When it fails but airJumpsLeft is above zero, it takes one from the counter and returns true with airJumpSpeed. Otherwise it returns false and sets the speed to 0, which no caller uses. Checking "above zero" rather than "not zero" means a negative airJumps typed into the inspector simply acts as 0.

I refill the budget inside the grounded branch instead of in OnCollisionEnter2D, where landing on "clouds" or "elevatorcloud" zeroes the velocity. The helper's route is tied to the same ground test that already decides whether a jump is legal. So any object on groundLayer refills the budget, whatever its name, and an object that happens to be named "clouds" but sits outside the layer does not. Landing-based refilling would split the idea of being grounded between two different tests.

The sprite swap needs some care. Each jump calls Invoke("babychange", .3f). If a mid-air jump comes 0.1 seconds after the ground jump, two swaps are pending. The first would switch to jump2sprite and play babysound only 0.2 seconds into the new jump, and the second would play babysound again. For a mid-air jump I therefore call CancelInvoke("babychange") in the helper before the caller schedules the new swap. The swap then always lands 0.3 seconds after the latest jump. I apply the cancel only in the mid-air branch, so two quick ground jumps behave exactly as they do today, stacked swaps included.

The comment above the ground check, which explains how OverlapCircle's result turns into a bool, moves with the check into the helper, where it is still accurate. The comment in jumpright says that with the defaults a jump starts at (5, 8). It now has to say that a ground jump starts at (5, 8) and a mid-air jump at (5, 6). The header comment says the player launches "only while" the circle overlaps groundLayer. That is no longer the whole story, so it gains a sentence about the optional mid-air budget.

First example, with the defaults (airJumps 0). The player is airborne and jumpright is called. Today Debug.Log prints "rigt", OverlapCircle returns null, isTouchingGround is false and nothing else happens. With the new lines the helper finds no ground, sees airJumpsLeft at 0 and returns false. Again nothing else happens: no velocity change, no jumpsound, no sprite change, no babychange. A grounded jumpright still sets the velocity to (5, 8), plays jumpsound, shows jumpsprite and schedules babychange, exactly as now.

Second example, with airJumps 1. The player jumps from a cloud at (5, 8) and the budget is refilled to 1. While rising, jumpleft is called. Today that does nothing. Now the helper uses the spare jump, so airJumpsLeft drops to 0. It cancels the pending babychange, and jumpleft sets the velocity to (-5, 6), sets the animator flag, shows jumpsprite, plays jumpsound and schedules a fresh babychange. A third tap before landing finds no ground and an empty budget, so nothing happens. The next jump from a cloud refills the budget to 1.

Things I leave alone: the animator flag is still only set by jumpleft, and landing still shows standsprite and zeroes the velocity. The follower logic in Update and the trigger handling are not touched. Nothing public is renamed. coinsCounter, the sprites, the sounds and the two jump methods keep their names and signatures, so the coin script and the existing tests compile and behave as before.

The existing checks still pass: a grounded jump shows jumpsprite with jumpsound playing, and an ungrounded tap leaves jumpsound silent. New tests should pin the new behaviour. With airJumps set to 1, a tap made with nothing under the ground circle should play jumpsound and set a vertical velocity equal to airJumpSpeed, and a second such tap should not. After another grounded jump, an airborne tap should work again. A test should also check that after a mid-air jump babychange runs only once, 0.3 seconds after that jump, so babysound plays a single time.

@@ -1,7 +1,9 @@
 /*
  * Drives a jumping player on cloud platforms. jumpright and jumpleft launch it only while a circle
  * at groundCheckPoint overlaps groundLayer. Then a second sprite is swapped in 0.3 seconds later
- * through babychange. Update shows coinsCounter, which coins2 raises, and pulls the object held in
+ * through babychange. If airJumps is above zero, that many extra jumps may also start in mid-air,
+ * rising at airJumpSpeed, until a jump from the ground refills them. Update shows coinsCounter,
+ * which coins2 raises, and pulls the object held in
  * destoryer upward behind a climbing player. Touching a trigger named "destroyer" ends the game,
  * and touching one named "clock" adds 5 to CameraFellow.currCountdownValue.
  */
@@ -14,6 +16,11 @@
     private Rigidbody2D  rigidBody;
 public	float speed = 5;
 public	float jumpSpeed = 8;
+	// Extra jumps allowed in mid-air before jumping from the ground again; 0 keeps jumps ground-only.
+	public int airJumps = 0;
+	// Upward speed of a mid-air jump, used in place of jumpSpeed.
+	public float airJumpSpeed = 6;
+	int airJumpsLeft;
 	public Transform groundCheckPoint;
 	public float groundCheckRadius;
 
@@ -41,6 +48,7 @@
     {
         rigidBody = GetComponent<Rigidbody2D>();
 		coinsCounter = 0; 
+		airJumpsLeft = airJumps;
     }
 
     // Update is called once per frame
@@ -57,13 +65,13 @@
 	public void jumpright()
 	{
 	    Debug.Log("rigt");
-	// OverlapCircle returns a collider or null, and Unity converts it to true only when a collider
-	// was found.
-	isTouchingGround = Physics2D.OverlapCircle(groundCheckPoint.position, groundCheckRadius, groundLayer);
-	if (isTouchingGround)
+	// canStartJump checks the ground first and falls back to a spare mid-air jump.
+	float upSpeed;
+	if (canStartJump(out upSpeed))
 	{
-	// The velocity is replaced, not added to, so with the defaults a jump starts at (5, 8).
-	rigidBody.velocity = new Vector2(speed, jumpSpeed); 
+	// The velocity is replaced, not added to, so with the defaults a ground jump starts at (5, 8)
+	// and a mid-air jump at (5, 6).
+	rigidBody.velocity = new Vector2(speed, upSpeed); 
 	jumpsound.Play();
 
 	gameObject.GetComponent<SpriteRenderer>().sprite=jumpsprite;
@@ -72,10 +80,10 @@
 	}
 	public void jumpleft()
 	{
-	isTouchingGround = Physics2D.OverlapCircle(groundCheckPoint.position, groundCheckRadius, groundLayer);
-	if (isTouchingGround)
+	float upSpeed;
+	if (canStartJump(out upSpeed))
 	{
-	rigidBody.velocity = new Vector2(-speed, jumpSpeed); 
+	rigidBody.velocity = new Vector2(-speed, upSpeed); 
 	// Only the left jump sets the animator's "jump" flag.
 	playerjump.SetBool ("jump", true);
 
@@ -121,4 +129,28 @@
 	{gameObject.GetComponent<SpriteRenderer>().sprite=jump2sprite;
 	babysound.Play();
 	}
+	// Decides whether a jump may start now and how fast it rises. A grounded jump refills the
+	// mid-air budget; otherwise one spare mid-air jump is used up, and the sprite swap still
+	// pending from the previous jump is cancelled so it restarts from this one.
+	bool canStartJump(out float upSpeed)
+	{
+	// OverlapCircle returns a collider or null, and Unity converts it to true only when a collider
+	// was found.
+	isTouchingGround = Physics2D.OverlapCircle(groundCheckPoint.position, groundCheckRadius, groundLayer);
+	if (isTouchingGround)
+	{
+	airJumpsLeft = airJumps;
+	upSpeed = jumpSpeed;
+	return true;
+	}
+	if (airJumpsLeft > 0)
+	{
+	airJumpsLeft--;
+	CancelInvoke("babychange");
+	upSpeed = airJumpSpeed;
+	return true;
+	}
+	upSpeed = 0;
+	return false;
+	}
 }
